The world overview in the upper-left corner never breaks its lines, so in a narrow window its longest line runs past the right edge. The entries at the end, such as simulation speed and the stale-status warning, are then lost. The overview should stay inside the window by continuing a long line on an indented new one, breaking only between entries. Where everything fits, it should look as it does now. Separately, when terrain or clock is missing and the player may not see coordinates, the last line starts with a stray separator; that should go. All other wording stays the same.

The overview is drawn as one box whose width comes straight from `style.CalcSize(content)`. The style has `wordWrap = false`, and the rect starts at x = 10 and is as wide as the measured text plus 8. Nothing compares that width with the window, so the box simply grows to the right for as long as the longest line demands.

The longest line is probably the last one. It carries coordinates, height, territory, NPC count, players, simulation speed and, at the very end, the stale-status warning. What falls off the screen first is therefore the part that tells the player the server figures can no longer be trusted. That is a poor thing to lose silently.

The simplest idea is to set `wordWrap = true` and give the box a fixed maximum width. I decide against it because Unity then breaks at any space. An entry like "Lat 12.345 Lon 67.890" or "Wind 3.2 m/s" could be torn between its label and its value. The text already has natural units, the entries between the separators, and those are where a break reads well.

The next idea is to leave the text building alone and split the finished string at " | " while drawing. That would mostly work, but it makes the drawing code parse something the same class has just assembled, and a settlement name containing the separator would count as two entries. It also does nothing for the second problem, because the stray separator is baked into the string by then.

That second problem has a plain cause. Every piece from the territory onwards carries its own leading " | ", on the assumption that something already stands before it. In the branch without terrain or clock, the builder ends the biome line with a newline and adds coordinates only if `ClientPermissions.Has("world.geo")` holds. Without that permission the next thing appended is " | Gebiet: ", directly after the newline.

Both problems go away if `Describe` returns rows of entries and the separator exists in one place only. I keep three lists, for time, weather and place, and each branch adds its entries to them. `Update` joins the entries with `Separator` and the rows with a newline to get `text`. An entry that happens to come first in its row then has no separator in front of it, whatever was skipped before it.

The joined string has to match today's in every other case, since the client's test automation looks this component up and may well read `Text`. With a clock, the first row is still date, local time with "Ortszeit", season and the optional "Schnellvorlauf" entry. The weather row is still biome, temperature, kind and wind. The formats and the invariant culture stay on the numeric entries that had them, and the order is unchanged. `Text` also remains the unwrapped form, so its content never depends on the size of the window.

Take the case with no terrain, no clock and no coordinate permission, outside any settlement. Under the present lines the second and third lines come out as "Biom: – | Wetter: –" and " | Gebiet: Wildnis | NPCs 0 ..." when the NPC count is 0. Under the new lines the third line begins "Gebiet: Wildnis | NPCs 0 ...". With the permission granted, both give "Lat ... Lon ... | Radius ... m | Gebiet: Wildnis ...", so only the faulty case changes.

For the width, assume a window 800 pixels wide and a last row that measures 900. Today the rect runs from 10 to 918 and 118 pixels of it lie outside. With the new lines the limit for the text is 800 - 20 - 8 = 772, which leaves the same 10 pixel margin on the right as on the left. Entries are added to a line while the result measures at most 772, and the first one that would exceed it opens a new, indented line. In a window 1920 wide the limit is 1892, the same row fits, and the drawn string equals `Text`.

The indent on continued lines is there so that a wrapped row is not mistaken for a new one. It is part of the string being measured when further entries are tried, so it cannot push a later entry over the limit unnoticed. One case remains that I accept: a single entry wider than the window still sticks out, because breaking inside an entry is exactly what I want to avoid. It does get a line to itself, or the start of its row, so nothing else is dragged along with it.

Measuring entry by entry costs more than the single `CalcSize` per draw does now, so I do not want it on every frame. `LayOut` keeps its result in `content` and `contentSize` and remembers which rows and which `Screen.width` it worked from. `Describe` returns a fresh list on each refresh, so a reference comparison is enough to notice new content, and that happens at most four times per second. Comparing the width as well means that resizing the window takes effect on the next draw, without waiting for the next refresh.

The rows have to change together with the text. `Describe` fills local lists and hands them over only when it is finished, so a failure in the middle of it cannot leave half-built rows for the drawing code. Without a character or motor, `rows` is null and `text` is empty, and the existing rule that nothing is drawn for an empty text keeps `LayOut` from ever seeing the null.

The area registered as "world_hud" follows the rect that is actually drawn, so it becomes taller and narrower when rows wrap. Windows arranged around it probably cope with that, since the box already changes size with its text, but it still has to be checked with a narrow window and another panel open.

A test should pin down `Text` for the four combinations of terrain with clock present or missing and coordinate permission granted or not, with the exact start of the last line in each. For the drawing, it should check that a wide window yields the unwrapped string and that a narrow one keeps each measured line within the limit. It should also check that every entry survives whole and in order, and that an entry wider than the limit ends up alone on its line without producing an empty one before it.

@@ -1,11 +1,13 @@
 /*
  * Builds a multi-line text summary of the world at the character's position and draws it as a box
  * in the upper-left corner. While the HUD is visible, Update rebuilds the cached text at most once
- * per refresh interval, and OnGUI only measures and draws that string. Describe reads the clock,
+ * per refresh interval, and OnGUI draws it, continuing a row on a new line between two entries
+ * where the window is too narrow. Describe collects the entries of each row; it reads the clock,
  * terrain, weather, territory and server status from static sources. Each part falls back to a
  * placeholder when its source is missing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using KinematicCharacterController.Examples;
 using forever.LiveState;
@@ -29,12 +31,26 @@
     /// at most four times per second.
     /// </summary>
     private const float RefreshSeconds = 0.25f;
+    private const string Separator = " | ";
+    /// <summary>Marks a drawn line that continues the row above it.</summary>
+    private const string ContinuationIndent = "    ";
+    private const float BoxLeft = 10f;
+    private const float PaddingWidth = 8f;
 
     public ExampleCharacterController Character;
     private float nextRefresh;
     private PlanetTerrain weatherTerrain;
     private WeatherModel weather;
     private GUIStyle style;
+    /// <summary>
+    /// The entries behind the current text, one list per row. Null while there is no character.
+    /// </summary>
+    private List<List<string>> rows;
+    // The wrapped text and its size, valid for exactly these rows and this window width.
+    private GUIContent content;
+    private Vector2 contentSize;
+    private List<List<string>> laidOutRows;
+    private int laidOutScreenWidth;
     /// <summary>
     /// OnGUI returns at once whenever this budget's TryRepaint refuses the current frame and event.
     /// </summary>
@@ -49,25 +65,31 @@
 
         nextRefresh = Time.unscaledTime + RefreshSeconds;
         // Without a character or motor the text becomes empty, and OnGUI then draws nothing.
-        text = Character != null && Character.Motor != null
+        rows = Character != null && Character.Motor != null
             ? Describe(FloatingOrigin.ToWorldVector3(Character.Motor.TransientPosition))
+            : null;
+        // Text is always the unwrapped form, so it does not depend on the window size.
+        text = rows != null
+            ? string.Join("\n", rows.ConvertAll(row => string.Join(Separator, row)))
             : "";
     }
 
-    private string Describe(Vector3 position)
+    private List<List<string>> Describe(Vector3 position)
     {
         var point = new Vec3d(position.x, position.y, position.z);
-        var builder = new System.Text.StringBuilder(256);
+        var timeRow = new List<string>();
+        var weatherRow = new List<string>();
+        var placeRow = new List<string>();
         WorldClock clock = MapManager.Clock;
         if (clock != null)
         {
-            builder.Append(clock.DateText).Append(" | ").Append(clock.LocalTimeText(point))
-                .Append(" Ortszeit | ").Append(WeatherModel.Name(clock.Season(point)));
+            timeRow.Add(clock.DateText);
+            timeRow.Add(clock.LocalTimeText(point) + " Ortszeit");
+            timeRow.Add(WeatherModel.Name(clock.Season(point)));
             if (clock.IsFastForwarding)
-                builder.Append(FormattableString.Invariant($" | Schnellvorlauf ({clock.FastForwardRemainingHours:F1} h)"));
+                timeRow.Add(FormattableString.Invariant($"Schnellvorlauf ({clock.FastForwardRemainingHours:F1} h)"));
         }
-        else builder.Append("Weltzeit: –");
-        builder.Append('\n');
+        else timeRow.Add("Weltzeit: –");
 
         PlanetTerrain terrain = MapManager.Terrain;
         if (terrain != null && clock != null)
@@ -85,31 +107,67 @@
             // shows "?" instead of throwing.
             string biome = sample.Biome >= 0 && sample.Biome < terrain.Catalog.Count
                 ? Localization.Translate("biome", terrain.Catalog[sample.Biome].Id) : "?";
-            builder.Append("Biom: ").Append(biome)
-                .Append(FormattableString.Invariant($" | {current.TemperatureC:F1} °C | {current.KindText} | Wind {current.WindMetersPerSecond:F1} m/s"))
-                .Append('\n');
+            weatherRow.Add("Biom: " + biome);
+            weatherRow.Add(FormattableString.Invariant($"{current.TemperatureC:F1} °C"));
+            weatherRow.Add(current.KindText);
+            weatherRow.Add(FormattableString.Invariant($"Wind {current.WindMetersPerSecond:F1} m/s"));
             if (ClientPermissions.Has("world.geo"))
-                builder.Append(FormattableString.Invariant($"Lat {WorldClock.Latitude(point):F3} Lon {WorldClock.Longitude(point):F3} | "));
+                placeRow.Add(FormattableString.Invariant($"Lat {WorldClock.Latitude(point):F3} Lon {WorldClock.Longitude(point):F3}"));
             // Height is the distance from the planet centre minus the terrain radius. For example,
             // a magnitude of 1250.5 with radius 1000 shows 250.5 m.
-            builder.Append(FormattableString.Invariant($"Höhe {(position.magnitude - terrain.Radius):F1} m"));
+            placeRow.Add(FormattableString.Invariant($"Höhe {(position.magnitude - terrain.Radius):F1} m"));
         }
         else
         {
-            builder.Append("Biom: – | Wetter: –\n");
+            weatherRow.Add("Biom: –");
+            weatherRow.Add("Wetter: –");
             // Without terrain or a clock no surface radius is known, so the coordinates line shows
             // the raw distance from the centre instead of a height.
-            if (ClientPermissions.Has("world.geo")) builder.Append(
-                FormattableString.Invariant($"Lat {WorldClock.Latitude(point):F3} Lon {WorldClock.Longitude(point):F3} | Radius {position.magnitude:F1} m"));
+            if (ClientPermissions.Has("world.geo"))
+            {
+                placeRow.Add(FormattableString.Invariant($"Lat {WorldClock.Latitude(point):F3} Lon {WorldClock.Longitude(point):F3}"));
+                placeRow.Add(FormattableString.Invariant($"Radius {position.magnitude:F1} m"));
+            }
         }
-        // This is appended to the current last line, after the height or coordinates. If no
-        // settlement territory covers the position, it shows "Wildnis".
+        // These entries follow the height or coordinates in the last row, and open it when neither
+        // is shown. If no settlement territory covers the position, the first shows "Wildnis".
         SettlementView territory = GoapClientView.TerritoryAt(position);
-        builder.Append(" | Gebiet: ").Append(territory != null ? territory.Name : "Wildnis");
-        builder.Append(FormattableString.Invariant($" | NPCs {NetEntityUpdateHandler.NpcCount} | {Localization.Ui("Players")} {ServerPerfPanel.StatusValue("players")}"));
-        builder.Append(" | " + Localization.Ui("SimulationSpeed") + " " + ServerPerfPanel.SimulationSpeedText);
-        if (ServerPerfPanel.StatusIsStale) builder.Append(" | ").Append(Localization.Ui("ServerStatusStale"));
-        return builder.ToString();
+        placeRow.Add("Gebiet: " + (territory != null ? territory.Name : "Wildnis"));
+        placeRow.Add(FormattableString.Invariant($"NPCs {NetEntityUpdateHandler.NpcCount}"));
+        placeRow.Add(FormattableString.Invariant($"{Localization.Ui("Players")} {ServerPerfPanel.StatusValue("players")}"));
+        placeRow.Add(Localization.Ui("SimulationSpeed") + " " + ServerPerfPanel.SimulationSpeedText);
+        if (ServerPerfPanel.StatusIsStale) placeRow.Add(Localization.Ui("ServerStatusStale"));
+        return new List<List<string>> { timeRow, weatherRow, placeRow };
+    }
+
+    /// <summary>
+    /// Fits the rows into the window width by breaking between entries. An entry is never split, so
+    /// one that is wider than the window still sticks out. Needs the style, hence only for OnGUI.
+    /// </summary>
+    private void LayOut()
+    {
+        // The box keeps the same margin on the right as on the left.
+        float maxWidth = Screen.width - 2f * BoxLeft - PaddingWidth;
+        var lines = new List<string>();
+        foreach (List<string> row in rows)
+        {
+            string line = null;
+            foreach (string entry in row)
+            {
+                string extended = line == null ? entry : line + Separator + entry;
+                if (line != null && style.CalcSize(new GUIContent(extended)).x > maxWidth)
+                {
+                    lines.Add(line);
+                    extended = ContinuationIndent + entry;
+                }
+                line = extended;
+            }
+            lines.Add(line);
+        }
+        content = new GUIContent(string.Join("\n", lines));
+        contentSize = style.CalcSize(content);
+        laidOutRows = rows;
+        laidOutScreenWidth = Screen.width;
     }
 
     private void OnGUI()
@@ -123,11 +181,11 @@
         if (style == null)
             style = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.UpperLeft, fontSize = 13, richText = false, wordWrap = false };
 
-        var content = new GUIContent(text);
-        Vector2 size = style.CalcSize(content);
-        // The box sits 10 px from the left and 36 px from the top, sized to the measured text plus
+        // Every refresh supplies a new list, so comparing the reference detects new content.
+        if (!ReferenceEquals(laidOutRows, rows) || laidOutScreenWidth != Screen.width) LayOut();
+        // The box sits 10 px from the left and 36 px from the top, sized to the wrapped text plus
         // 8 px and 4 px of padding. It is registered as "world_hud" with the window layout.
-        var rect = new Rect(10f, 36f, size.x + 8f, size.y + 4f);
+        var rect = new Rect(BoxLeft, 36f, contentSize.x + PaddingWidth, contentSize.y + 4f);
         ClientWindowLayout.MarkArea("world_hud", rect);
         GUI.Box(rect, content, style);
     }
